The search methods in DataHelper each assemble their condition XML and place it in the request template by hand, so the same steps are repeated with small differences. SearchContact also runs its second search on the request the first one altered. If the first condition's root element is not named condition, the second search fails and its contacts go missing. Each contact search should stand on its own, and the assembling and placing should live in one place. A template lacking the expected element should produce a clear error in the log. All other searches must send the same requests and return the same results.

The weakness I start from is in SearchContact. It loads one request template, swaps the template's condition element for condition1, sends the request, and then looks for an element named condition again so it can swap in condition2. By then the element it finds is whatever condition1 put there. The present comment admits this: condition1's root must be named condition for the second swap to work. That is a hidden demand on the caller, and nothing in the signature states it.

A concrete case shows the effect. Suppose the template holds a single condition element, condition1 is a well-formed element whose root is named filter with no condition inside it, and condition2 is an ordinary condition element. Today the first search is sent with filter in place. Then Descendants("condition").FirstOrDefault() gives null, ReplaceWith is called on it, and the null reference lands in the catch. The caller receives the first search's contacts and never learns that the second search was not sent.

If each search starts from its own template, the same input behaves differently. The first request carries filter, the second carries condition2, and any non-empty successful reply from either is appended to the same array. When both conditions have a condition root, which is the form the present code needs, both requests carry what they carry now. The form passes a main and a business condition here, so two searches in one call are a normal path.

The cause goes wider than this one method. The chain of Descendants, FirstOrDefault and ReplaceWith is written out in every method that searches by condition, and once more for the codes element in GetMergeCodeValues. Each copy assumes the element exists. When it does not, the logged exception is a bare null reference that names neither the element nor the template. I want that step in one private method which checks for the element and says what is missing.

The second repeated step is assembling the condition text. GetPolicies, GetPlcyGroupByRole and GetContingentBeneficiaryName each alternate GetSIExpr and GetSIAnd by string concatenation and then add the condition tags, while GetHouseHoldMembers does the same with one term. The placing of the AND is the fragile part, because a forgotten or doubled join only shows up in the request. A helper that takes the terms and puts GetSIAnd between them makes that mistake hard to write.

GetPolicies needs a little more, since three of its filters are optional. I keep a list of terms, always add the ContactID term first, and add the others only when their argument is non-empty. The emptiness test moves into a small helper, so the operators stand next to their fields: "in" for party role and holding type, "eq" for stage. The contact term must stay unconditional, because today it is sent even with an empty contactId, and dropping it would widen the search.

With contactId "5", partyRole "1,2" and the other two arguments empty, the present lines produce an opening condition tag, the ContactID term, the AND piece, the PartyRole term and the closing tag. The new lines collect two terms and join them with one AND, which gives the same string. With all three filters empty there is one term, no AND, and again the same text. With all four set, the order stays contact, role, stage, holding type.

I considered a larger helper that would also load the template and send the request for every method. I decide against it because the methods do not handle replies alike. GetContactList takes a raw response string and parses it separately, GetMergeCodeValues accepts any non-null reply, and others insist on a non-empty one. A shared sender would need switches for those differences or would quietly flatten them. Building the request is the part that is truly the same, so I stop there.

SearchContact is the exception, because its two searches are identical apart from the condition. There a private method that loads the template, places one condition, sends the request and appends a non-empty successful reply replaces two copies of the same steps. It has no catch of its own. If condition1 fails to parse, the exception still reaches the outer catch before condition2 is tried, as it does now, and if the second search throws, the contacts already gathered are still returned.

I also considered keeping a reference to the element inserted by condition1 and replacing that one directly. It would be a smaller change, but the second search would still work on a tree the first had altered. Loading the template twice costs one more GetRequestXML call when condition2 is present. GetPlcyGroupByRole already loads its template once per policy inside the loop, so repeated loading is an accepted pattern here. What should still be checked is that GetRequestXML hands out a separate tree on each call, which is probably so.

The missing-element check throws an InvalidOperationException that gives the template's root name and the element looked for. Every use of it sits inside an existing try block, so callers see the same empty, partial or false results as before and only the logged exception differs. One subtle shift is that the element is now checked before the replacement text is parsed. If both are wrong, the log names the missing element instead of the malformed XML. I am content with that, since the template is the more basic fault.

For merge codes, only the swap moves to the shared method. The text of the codes element is still built exactly as it is now, and the Policy element is still removed beforehand when policyId is empty. A template without codes still ends in the catch, which sets the return value to false. The report processor calls this method in several places, so I keep its signature and its results untouched.

Some comments have to follow the code. The file's opening comment describes how conditions are assembled and parsed back, so it should say where that happens. The note in GetContactList explains the failure through a null from FirstOrDefault, which stops being true. The warning about condition1's root name goes away together with the restriction. The notes on the fixed role "14" and on "in" versus "eq" remain correct and stay beside the terms they describe.

A test should pin the request text first: GetPolicies with none, one and all of its optional filters, checked for term order and the number of joins, plus the single-term household search. For SearchContact it should use a condition1 whose root is not named condition and confirm that two requests go out, each with its own condition, and that both replies are gathered. A malformed condition1 should still send nothing and return an empty array. Finally, a template without the expected element should log an error naming it.

@@ -3,7 +3,8 @@
  * plain results. Each method fetches a request template XML by request id, then fills in ids or
  * replaces its condition or codes element with XML built from strings. It sends the request and
  * reads attributes from the returned SmartObjectArray. Search conditions are assembled from
- * GetSIExpr and GetSIAnd pieces, wrapped in a condition element and parsed back into XML. Every
+ * GetSIExpr and GetSIAnd pieces by BuildCondition, and ReplaceElement parses the text back into
+ * XML and swaps it into the template. Every
  * public method catches all exceptions, logs them through Util.LogException and returns a default
  * or whatever it gathered so far, so callers see failures only as empty, null or false results.
  */
@@ -31,6 +32,50 @@
         public event ProgressEvent OnProgressEvent;
 
         /// <summary>
+        /// Joins the given GetSIExpr terms with GetSIAnd and wraps them in a condition element.
+        /// </summary>
+        private string BuildCondition(params string[] expressions)
+        {
+            StringBuilder condition = new StringBuilder("<condition>");
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    condition.Append(_sihelper.GetSIAnd());
+                }
+                condition.Append(expressions[i]);
+            }
+            condition.Append("</condition>");
+            return condition.ToString();
+        }
+
+        /// <summary>
+        /// Adds a search term for the field, but only when value is non-empty.
+        /// </summary>
+        private void AddExprIfSet(List<string> expressions, string field, string value, string op)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                expressions.Add(_sihelper.GetSIExpr(field, value, op));
+            }
+        }
+
+        /// <summary>
+        /// Puts newXml in place of the first element called elementName in the request template.
+        /// Throws when the template has no such element or newXml is not one well-formed element,
+        /// so it must be called inside the try block of a public method.
+        /// </summary>
+        private static void ReplaceElement(XElement request, string elementName, string newXml)
+        {
+            XElement placeholder = request.Descendants(elementName).FirstOrDefault();
+            if (placeholder == null)
+            {
+                throw new InvalidOperationException(string.Format("The request template '{0}' has no '{1}' element to replace.", request.Name, elementName));
+            }
+            placeholder.ReplaceWith(XElement.Parse(newXml));
+        }
+
+        /// <summary>
         /// Gets the XML for All the letters
         /// </summary>
         /// <returns>SmartObjectList of letters</returns>
@@ -106,10 +151,10 @@
             try
             {
                 XElement xeInterestParty = _sihelper.GetRequestXML(Constants.RequestResponseID.SEARCH_CONTACT_LIST);
-                // searchCondition must be one well-formed XML element. XElement.Parse throws on
-                // anything else, and a template without a condition element gives a null from
-                // FirstOrDefault; both are caught and logged below.
-                xeInterestParty.Descendants("condition").FirstOrDefault().ReplaceWith(XElement.Parse(searchCondition));
+                // searchCondition must be one well-formed XML element. ReplaceElement throws on
+                // anything else, and on a template without a condition element; both are caught
+                // and logged below.
+                ReplaceElement(xeInterestParty, "condition", searchCondition);
 
                 string responseString = string.Empty;
                 // This overload returns the raw response string, which is parsed separately with
@@ -140,28 +185,11 @@
             SmartObjectArray tmpObjects = new SmartObjectArray("Contacts");
             try
             {
-                XElement xmlRequest = _sihelper.GetRequestXML(Constants.RequestResponseID.SEARCH_CONTACTS);
-                xmlRequest.Descendants("condition").FirstOrDefault().ReplaceWith(XElement.Parse(condition1));
-
-                SmartObjectArray soaSearchResult = new SmartObjectArray(string.Empty);
-                SIRequestStatus status = _sihelper.SendRequest(xmlRequest.ToString(), Constants.RequestResponseID.SEARCH_CONTACTS, ref soaSearchResult);
-                if (status.Status == SIRequestStatus.eStatus.SUCCESS && !SmartObjectArray.IsNullOrEmpty(soaSearchResult))
-                {
-                    tmpObjects.Add(soaSearchResult);
-                }
-
-                // The second search reuses the same request XML. It finds the element that
-                // condition1 inserted, so condition1's root element must be named condition for
-                // the swap to work.
+                AppendContacts(tmpObjects, condition1);
+
                 if (!string.IsNullOrEmpty(condition2))
                 {
-                    soaSearchResult = new SmartObjectArray(string.Empty);
-                    xmlRequest.Descendants("condition").FirstOrDefault().ReplaceWith(XElement.Parse(condition2));
-                    status = _sihelper.SendRequest(xmlRequest.ToString(), Constants.RequestResponseID.SEARCH_CONTACTS, ref soaSearchResult);
-                    if (status.Status == SIRequestStatus.eStatus.SUCCESS && !SmartObjectArray.IsNullOrEmpty(soaSearchResult))
-                    {
-                        tmpObjects.Add(soaSearchResult);
-                    }
+                    AppendContacts(tmpObjects, condition2);
                 }
             }
             catch (Exception exp)
@@ -172,42 +200,44 @@
             return tmpObjects;
         }
 
+        /// <summary>
+        /// Runs one contact search and appends a non-empty successful reply to contacts. Each call
+        /// loads its own template, so one search does not depend on the condition of another.
+        /// </summary>
+        private void AppendContacts(SmartObjectArray contacts, string condition)
+        {
+            XElement xmlRequest = _sihelper.GetRequestXML(Constants.RequestResponseID.SEARCH_CONTACTS);
+            ReplaceElement(xmlRequest, "condition", condition);
+
+            SmartObjectArray soaSearchResult = new SmartObjectArray(string.Empty);
+            SIRequestStatus status = _sihelper.SendRequest(xmlRequest.ToString(), Constants.RequestResponseID.SEARCH_CONTACTS, ref soaSearchResult);
+            if (status.Status == SIRequestStatus.eStatus.SUCCESS && !SmartObjectArray.IsNullOrEmpty(soaSearchResult))
+            {
+                contacts.Add(soaSearchResult);
+            }
+        }
+
         public SmartObjectArray GetPolicies(string contactId, string partyRole, string policyStage, string holdingType)
         {
             SmartObjectArray policies = new SmartObjectArray("Policy");
             try
             {
-                string strSearchCondition = string.Empty;
+                List<string> expressions = new List<string>();
                 // ContactID is always the first term, even when contactId is empty. Every other
-                // filter is added with an AND only when its argument is non-empty.
-                strSearchCondition += _sihelper.GetSIExpr(Constants.Policy.COL_CONTACTID, contactId, "eq");
-
-                if (!string.IsNullOrEmpty(partyRole))
-                {
-                    strSearchCondition += _sihelper.GetSIAnd();
-                    // PartyRole and HoldingType use "in", so they take a list of values. ContactID
-                    // and Stage use "eq".
-                    strSearchCondition += _sihelper.GetSIExpr(Constants.Policy.COL_PARTYROLE, partyRole, "in");
-                }
-
-                if (!string.IsNullOrEmpty(policyStage))
-                {
-                    strSearchCondition += _sihelper.GetSIAnd();
-                    strSearchCondition += _sihelper.GetSIExpr("Policy." + Constants.Policy.COL_STAGE, policyStage, "eq");
-                }
-
-                if (!string.IsNullOrEmpty(holdingType))
-                {
-                    strSearchCondition += _sihelper.GetSIAnd();
-                    strSearchCondition += _sihelper.GetSIExpr("Policy." + Constants.Policy.COL_HOLDINGTYPE, holdingType, "in");
-                }
+                // filter is added only when its argument is non-empty.
+                expressions.Add(_sihelper.GetSIExpr(Constants.Policy.COL_CONTACTID, contactId, "eq"));
+                // PartyRole and HoldingType use "in", so they take a list of values. ContactID
+                // and Stage use "eq".
+                AddExprIfSet(expressions, Constants.Policy.COL_PARTYROLE, partyRole, "in");
+                AddExprIfSet(expressions, "Policy." + Constants.Policy.COL_STAGE, policyStage, "eq");
+                AddExprIfSet(expressions, "Policy." + Constants.Policy.COL_HOLDINGTYPE, holdingType, "in");
                 // Worked example: contactId "5", partyRole "1,2" and empty stage and holding type
                 // give the condition element around GetSIExpr(ContactID, "5", eq) + GetSIAnd() +
                 // GetSIExpr(PartyRole, "1,2", in).
-                strSearchCondition = "<condition>" + strSearchCondition + "</condition>";
+                string strSearchCondition = BuildCondition(expressions.ToArray());
 
                 var xeInterestParty = _sihelper.GetRequestXML(Constants.RequestResponseID.POLICY_SEARCH_ALL);
-                xeInterestParty.Descendants("condition").FirstOrDefault().ReplaceWith(System.Xml.Linq.XElement.Parse(strSearchCondition));
+                ReplaceElement(xeInterestParty, "condition", strSearchCondition);
 
                 var responsePolicies = new SmartObjectArray(string.Empty);
                 var status = _sihelper.SendRequest(xeInterestParty.ToString(), Constants.RequestResponseID.POLICY_SEARCH_ALL, ref responsePolicies);
@@ -256,7 +286,7 @@
                     //policyId is missing so remove policy id tag
                     xeInterestParty.Descendants().Where(x => x.Name.LocalName.Equals("Policy")).Remove();
                 }
-                xeInterestParty.Descendants("codes").FirstOrDefault().ReplaceWith(System.Xml.Linq.XElement.Parse(cntCodes.ToString()));
+                ReplaceElement(xeInterestParty, "codes", cntCodes.ToString());
 
                 SmartObjectArray mergeCodeValues = new SmartObjectArray(string.Empty);
                 var status = _sihelper.SendRequest(xeInterestParty.ToString(), Constants.RequestResponseID.MERGECODE_VALUE_SEARCH, ref mergeCodeValues);
@@ -302,13 +332,10 @@
                 {
                     XElement xeInterestParty = _sihelper.GetRequestXML(Constants.RequestResponseID.INTERESTPARTY_SEARCH_BY_ROLE);
 
-                    string strSearchCondition = string.Empty;
-                    strSearchCondition = _sihelper.GetSIExpr("PolicyID", item, "eq");
-                    strSearchCondition += _sihelper.GetSIAnd();
-                    strSearchCondition += _sihelper.GetSIExpr(Constants.Policy.COL_PARTYROLE, role.ToString(), "eq");
-                    strSearchCondition = "<condition>" + strSearchCondition + "</condition>";
-
-                    xeInterestParty.Descendants("condition").FirstOrDefault().ReplaceWith(System.Xml.Linq.XElement.Parse(strSearchCondition));
+                    string strSearchCondition = BuildCondition(
+                        _sihelper.GetSIExpr("PolicyID", item, "eq"),
+                        _sihelper.GetSIExpr(Constants.Policy.COL_PARTYROLE, role.ToString(), "eq"));
+                    ReplaceElement(xeInterestParty, "condition", strSearchCondition);
 
                     SmartObjectArray interestPartyList = new SmartObjectArray(string.Empty);
                     SIRequestStatus status = _sihelper.SendRequest(xeInterestParty.ToString(), Constants.RequestResponseID.INTERESTPARTY_SEARCH_BY_ROLE, ref interestPartyList);
@@ -344,14 +371,12 @@
             {
                 XElement xeInterestParty = _sihelper.GetRequestXML(Constants.RequestResponseID.POLICY_SEARCH_CONTINGETNT_BENEFICIARY);
 
-                string strSearchCondition = string.Empty;
-                strSearchCondition = _sihelper.GetSIExpr("PolicyID", policyId, "eq");
-                strSearchCondition += _sihelper.GetSIAnd();
                 // The party role in this condition is the fixed value "14"; only the Name of the
                 // first matching row is returned.
-                strSearchCondition += _sihelper.GetSIExpr(Constants.Policy.COL_PARTYROLE, "14", "eq");
-                string policyCondition = "<condition>" + strSearchCondition + "</condition>";
-                xeInterestParty.Descendants("condition").FirstOrDefault().ReplaceWith(System.Xml.Linq.XElement.Parse(policyCondition));
+                string policyCondition = BuildCondition(
+                    _sihelper.GetSIExpr("PolicyID", policyId, "eq"),
+                    _sihelper.GetSIExpr(Constants.Policy.COL_PARTYROLE, "14", "eq"));
+                ReplaceElement(xeInterestParty, "condition", policyCondition);
 
                 SmartObjectArray interestPartyList = new SmartObjectArray(string.Empty);
                 SIRequestStatus status = _sihelper.SendRequest(xeInterestParty.ToString(), Constants.RequestResponseID.POLICY_SEARCH_CONTINGETNT_BENEFICIARY, ref interestPartyList);
@@ -379,10 +404,8 @@
             {
                 XElement xeInterestParty = _sihelper.GetRequestXML(Constants.RequestResponseID.SEARCH_HOUSEHOLD_MEMBERS);
 
-                string strSearchCondition = string.Empty;
-                strSearchCondition = _sihelper.GetSIExpr("HouseHold.ContactID", contactId, "eq");
-                string policyCondition = "<condition>" + strSearchCondition + "</condition>";
-                xeInterestParty.Descendants("condition").FirstOrDefault().ReplaceWith(System.Xml.Linq.XElement.Parse(policyCondition));
+                string houseHoldCondition = BuildCondition(_sihelper.GetSIExpr("HouseHold.ContactID", contactId, "eq"));
+                ReplaceElement(xeInterestParty, "condition", houseHoldCondition);
 
                 SmartObjectArray interestPartyList = new SmartObjectArray(string.Empty);
                 SIRequestStatus status = _sihelper.SendRequest(xeInterestParty.ToString(), Constants.RequestResponseID.SEARCH_HOUSEHOLD_MEMBERS, ref interestPartyList);
